Clicking a status chip always replaces the whole status selection, so someone filtering for two kinds of product at once cannot build that up from the chips, and one click discards a mixed selection. Let the code that handles a chip click ask for a cumulative click instead. The chip's statuses then join the current selection, or leave it if all of them are already selected, and every other status stays. «الكل» still clears everything, and callers that ask for nothing new keep today's exclusive behaviour.

AfterClick has only two outcomes for a real chip today. If the chip already describes the whole set, the result is empty. Otherwise the result is KindsOf(clicked), and whatever else was in kinds is dropped. The incoming set is only used to derive the current chip, and it never contributes to a non-empty result. So the chips can never produce a union of two of them, and a mixed set is lost on the first click. The class summary describes a move from cumulative to exclusive selection, which is a sensible default but leaves no way to ask for the other behaviour.

I want the choice to belong to the click, so I am giving AfterClick an optional third argument, additive, which defaults to false. The product table view model passes e.Chip and the current status kinds and hands the result straight to SetStatusKinds. That two-argument call still compiles and still takes the exclusive path. A separate method would also work, but it would repeat the rule that a null, empty or «الكل» click clears the selection. With one method, that check runs first for both modes and cannot drift apart.

The additive branch needs a definition of when a chip is on, and Derive is the wrong source for it. Derive yields one chip for the entire set or reports it as mixed, whereas here I need to know about the clicked chip alone, whatever else is selected. So I expand the chip with KindsOf and treat it as on only when every one of those statuses is in kinds. If it is on, its statuses are removed; if it is off or only partly covered, the missing ones are added. Completing a partly selected chip first seems the least surprising choice, because a single click then always leads to a clear state.

Take kinds holding ناقص and راكد, with a click on خسارة, and suppose the rule maps خسارة to itself alone, which is probably so but should be confirmed in ProductStatusRule. Under the present lines the result is just خسارة, because that chip cannot describe a set it is not in. With additive set, the result is ناقص, راكد, خسارة. A second additive click on خسارة finds it fully selected and returns ناقص, راكد. Without the argument, the first click still gives خسارة alone.

Some edges follow from that definition. Union and Except keep the existing order and drop duplicates, and neither alters the collection passed in. A chip name that expands to no statuses counts as trivially on, so removing nothing leaves the selection's statuses as they were, which is better than wiping it over an unknown name. If two chips share a status, switching one off also removes the shared status. I accept that, since the set stores statuses and not the chips that brought them in. Removing the last chip gives an empty set, just as clearing does.

The header and the class summary both describe clicks as purely exclusive, and the comment above the final return speaks of any click, so all three need to mention the two modes. Tests should pin down adding to a mixed set, removing a fully selected chip, completing a partly selected one, and «الكل» clearing with additive on. They should also pin the two-argument results as they are now. The view model still has to decide which gesture passes the flag, and that is separate work; until then nothing changes on screen.

@@ -2,13 +2,15 @@
  * Converts between the set of product statuses a filter holds and a single exclusive chip. KindsOf
  * expands a chip into the statuses ProductStatusRule maps to it. Derive goes the other way: it
  * finds the first chip in Chips that is itself in the set and covers every status in it.
- * AfterClick uses both to toggle a chip.
+ * AfterClick uses both to toggle a chip exclusively. An additive click needs only KindsOf: the
+ * chip's statuses join the set, or leave it when all of them are already there.
  */
 namespace pos_app.Shared.Helpers;
 
 /// <summary>
 /// منطق مشترك لمرآة رقائق الحالة المتعدّدة في تبويبي المنتجات وجرد الفئات:
-/// من الاختيار التراكمي للاختيار الحصري بلا تأثيرات جانبية.
+/// من الاختيار التراكمي للاختيار الحصري بلا تأثيرات جانبية،
+/// مع نقر تراكمي لمن يطلبه.
 /// </summary>
 public static class StatusChipMirror
 {
@@ -44,15 +46,33 @@
     /// <summary>
     /// حصرية: النقر يعزل الرقيقة المختارة عن «الكل» وعن غيرها،
     /// إلا إذا كانت هي الحالة المرئية فعلاً — عندها النقر تفريغ.
+    /// أما النقر التراكمي فيضيف حالات الرقيقة إلى المختار،
+    /// أو يزيلها إن كانت كلها مختارة، ولا يمسّ ما عداها.
     /// </summary>
-    public static IReadOnlyList<string> AfterClick(string? clicked, IReadOnlyCollection<string> kinds)
+    /// <param name="clicked">الرقيقة المنقورة؛ الفراغ أو «الكل» يفرّغ الاختيار.</param>
+    /// <param name="kinds">الحالات المختارة قبل النقر.</param>
+    /// <param name="additive">نقر تراكمي بدل الحصري.</param>
+    public static IReadOnlyList<string> AfterClick(
+        string? clicked,
+        IReadOnlyCollection<string> kinds,
+        bool additive = false)
     {
-        // A null, empty or 'الكل' click clears the selection to no statuses.
+        // A null, empty or 'الكل' click clears the selection to no statuses, additive or not.
         if (string.IsNullOrEmpty(clicked) || clicked == "الكل") return Array.Empty<string>();
+        if (additive)
+        {
+            // The chip counts as on only when every status it covers is selected, so a click on
+            // a partly selected chip completes it before a further click removes it.
+            var chipKinds = KindsOf(clicked);
+            var isOn = chipKinds.All(kind => kinds.Contains(kind));
+            return isOn
+                ? kinds.Except(chipKinds).ToArray()
+                : kinds.Union(chipKinds).ToArray();
+        }
         var (derivedChip, mixed) = Derive(kinds);
-        // Clicking the chip that already describes the whole set clears the filter. Clicking any
-        // other chip, or any chip while the set is mixed, replaces the set with that chip's
-        // statuses.
+        // An exclusive click on the chip that already describes the whole set clears the filter.
+        // On any other chip, or on any chip while the set is mixed, it replaces the set with that
+        // chip's statuses.
         return !mixed && derivedChip == clicked ? Array.Empty<string>() : KindsOf(clicked);
     }
 }
